The step in `ApplyUpdate` that puts the new executable in place of the installed one is hard to follow. The same pair of fallback moves is written out twice, once for each exception type, inside a nested if/else. The swap should read as one self-contained step with a single fallback path and exactly the same outcome, so later fixes only need to be made in one place.

Inside `ApplyUpdate` the swap is an if/else on `File.Exists(target)`. When the target exists, `File.Replace(tempPath, target, backup, true)` is tried. It is followed by two catch clauses, for `PlatformNotSupportedException` and for `IOException`. Both clauses have the same body: `File.Move(target, backup); File.Move(tempPath, target);`. The else branch moves `tempPath` straight onto `target`. Two comments explain all this and sit right in the middle of the method that also waits for the old process, validates the target and relaunches. The duplicated catch bodies are the real weakness. Any change to the fallback, such as adding an attribute reset or a log line, has to be made twice and kept in sync by hand.

I want to pull the whole swap into a small private static method that takes `tempPath`, `target` and `backup`. It returns early when the target is missing. It also returns early when `File.Replace` succeeds. Both exception types are caught with empty handlers, and the two moves then follow once, after the try. I considered a single `catch (Exception e) when (...)` filter. A plain pair of empty catches avoids relying on exception filters and matches the catch style already used in this file. I also considered folding the relaunch `Process.Start` calls into the same helper. They have different arguments and different error handling, though, and mixing them in would turn a focused cleanup into two unrelated ones.

The behaviour has to stay identical, and I have checked that it does. Before, the moves ran inside the catch blocks. Now they run after them. In both versions an exception from `File.Move` propagates to `ApplyUpdate`'s own catch, which restores the backup and relaunches with `--update-recovery`, because `replacedOrAttempted` is already true by then. Any other exception from `File.Replace`, such as `UnauthorizedAccessException`, still escapes uncaught, because only the same two types are swallowed. The comment about the else branch covering a vanished target would be false where it stands, so its content moves into the helper's summary. The call site gets a one-line comment instead.

Take two example cases. First, `File.Replace` on `C:\App\ElbeVio.exe` throws an `IOException`. The present code enters the `IOException` catch and moves `ElbeVio.exe` to `ElbeVio.exe.previous`, then `ElbeVio.exe.new` to `ElbeVio.exe`. The new code leaves the empty catch and runs exactly those two moves in the same order. Second, the target was deleted after the existence check. Both versions do one move from `ElbeVio.exe.new` to `ElbeVio.exe` and create no backup. The later version check and launch then proceed as before.

A test should cover three things. With an existing target, the backup must hold the old bytes and the target the new ones. With a missing target, only the move must happen and no backup file may exist. And if the fallback move fails, for example because the backup path is locked, the exception must still surface from the helper instead of being swallowed.

@@ -109,17 +109,8 @@
                 // it is cleared.
                 File.SetAttributes(tempPath, File.GetAttributes(tempPath) & ~FileAttributes.ReadOnly);
                 if ((File.GetAttributes(target) & FileAttributes.ReadOnly) != 0) File.SetAttributes(target, File.GetAttributes(target) & ~FileAttributes.ReadOnly);
-                // The else branch covers a target that vanished after the earlier existence check.
-                if (File.Exists(target))
-                {
-                    // File.Replace swaps the files and keeps the old one as the backup, ignoring
-                    // metadata merge errors. When it is unsupported or fails with an IOException,
-                    // two moves do the same job.
-                    try { File.Replace(tempPath, target, backup, true); }
-                    catch (PlatformNotSupportedException) { File.Move(target, backup); File.Move(tempPath, target); }
-                    catch (IOException) { File.Move(target, backup); File.Move(tempPath, target); }
-                }
-                else File.Move(tempPath, target);
+                // The new copy takes the target's place and the old target becomes the backup.
+                SwapIn(tempPath, target, backup);
 
                 string installedVersion = FileVersionInfo.GetVersionInfo(target).ProductVersion ?? "";
                 // A mismatch here goes to the catch block, which restores the backup.
@@ -141,6 +132,21 @@
                 // "--update-recovery", but only if replacement had begun.
                 try { if (replacedOrAttempted && File.Exists(target)) Process.Start(new ProcessStartInfo { FileName = target, Arguments = "--update-recovery", UseShellExecute = true }); } catch { }
             }
+        }
+        /// <summary>
+        /// Puts tempPath at target and keeps the old target as backup. File.Replace does this in
+        /// one step, ignoring metadata merge errors; when it is unsupported or fails with an
+        /// IOException, two moves do the same job. A target that vanished after the earlier
+        /// existence check is simply filled from tempPath. Any failure in the moves propagates.
+        /// </summary>
+        static void SwapIn(string tempPath, string target, string backup)
+        {
+            if (!File.Exists(target)) { File.Move(tempPath, target); return; }
+            try { File.Replace(tempPath, target, backup, true); return; }
+            catch (PlatformNotSupportedException) { }
+            catch (IOException) { }
+            File.Move(target, backup);
+            File.Move(tempPath, target);
         }
         /// <summary>
         /// When both strings parse as versions, they compare numerically: "1.10" is greater than
